The playhead we report with video heartbeats does not follow playback. It is worked out the first time the video details are read and then stays at that value for the rest of the session, however long the user listens and however often they pause. Reports therefore cannot show how far anyone got. We want every read to give the seconds actually played so far, with paused time left out and counting picked up again on resume. For a clip of known length it must never go past that length. All other reported details stay as they are.

The video details come from the `VideoInfo` getter of `AndroidVideoPlayerPluginDelegate`. It creates the object when `_videoInfo` is null, fills in every property including `Playhead`, and returns the same object from then on. That suits the id, the name, the player name, the stream type and the length, because they are settled when the delegate is constructed. It does not suit the playhead, which is the one value meant to move while the user listens.

The expression behind the playhead is `DateTimeOffset.Now` minus `_startDateTime`, in seconds, and it is evaluated only inside that null check. If the first read happens 2 seconds after construction, `Playhead` is 2. A read at 100 seconds still gives 2, because the branch is skipped and the cached object comes back untouched. The plugin probably asks for the details early, around the load call, so in practice the frozen value is likely to sit close to zero.

Moving that expression out of the null check would unfreeze the number but not make it right. It measures time since construction, not time played. Take a clip that plays for 60 seconds, is paused for 30 and then plays on: 100 seconds after construction the moved expression gives 100, while the user has heard 70 seconds. `PauseHeartBeat` and `RePlayHeartBeat` only call `TrackPause` and `TrackPlay` on the plugin today, so nothing on our side knows about the gap.

So two things are needed: a count that can be held and resumed, and a getter that asks for it on every read. With both in place the same session gives 2 at the 2 second read and 70 at the 100 second read. A session that is never paused gives 100 at 100 seconds, which is what the present arithmetic would say if it ran each time.

For the count I use `Stopwatch` from the standard library inside a small `PlaybackClock` class. It keeps its total across a stop and a later start, which is exactly the behaviour a pause needs. The alternative that the present code suggests is to keep a start time and add up paused spans by hand from `DateTimeOffset.Now`. That needs more state, and it jumps if the device's date and time are corrected in the middle of a session.

`Stopwatch` also settles the repeated calls. Starting one that is running does nothing, and neither does stopping one that is stopped. Two pauses in a row hold the same position, and a resume without a pause before it neither restarts the count nor adds to it. I don't need a flag in the service to remember which state it is in.

It is not safe to read while another thread stops it, though. The pause and resume calls probably come from the user interface, while the plugin may well read the details from a timer of its own. A read that lands in the middle of a stop could count the current stretch twice. I therefore put a lock around the three operations in `PlaybackClock`; it is held only for a moment each time.

In the getter I keep the cached `VideoInfo` and set only its `Playhead` again before returning it. Building a new object on each read would also work, but it would recreate five values that cannot change, and callers would no longer get the same instance back. The assignment uses the same `Java.Lang.Double` type as the initializer does now, so the property is handed the same kind of value as before.

A moving playhead brings a case that the frozen one never had. If a clip ends and the session is left open for a while, the count runs on past the end. For a clip with a duration of 120 and 150 seconds on the clock, we would report a playhead of 150 against a length of 120. I limit the value to the duration, so that read gives 120. A live stream reports length -1 and has no end to limit against, so it gives 150. A clip whose duration is zero or negative gets no limit either, because otherwise its playhead would be stuck at or below zero.

The service has to reach the delegate to hold and resume its count, and at present `SendHeartBeat` constructs the delegate inline and keeps no reference to it. I add a field that is set just before the plugin is created and cleared in `StopHeartBeat` right after the plugin field. With no session running the field is null, so pausing and resuming still send nothing and change nothing. The service is registered as a single instance, so it serves one playback after another; since the count belongs to the delegate, each new session starts from zero without any reset step.

Order matters a little in the two calls. In `PauseHeartBeat` I hold the count before `TrackPause`, so that if the plugin reads the details while it handles the pause, it sees the position at which the pause happened. In `RePlayHeartBeat` I let the count run before `TrackPlay`, so the session is already counting when play is reported. Counting starts in the delegate's constructor, which is the starting point used today, so an early first read gives what it gives now.

One limit remains, and I leave it alone. The value is time played, not the position in the media, so a seek inside a clip is not reflected. The methods here receive neither a position nor a notice of a seek, and adding one would mean changing what the shared service offers. If a true position is wanted later, `GetPlayheadSeconds` is the place where it would come in.

A few comments have to move with the behaviour. The summary at the top says that resume and pause act only on the live video plugin, which stops being true. The comment in the getter describes the playhead as part of what is built once, and the one in the constructor speaks of a construction time that is no longer stored. The summaries on the resume and pause methods should mention the playhead too.

A test should read the details twice from one delegate and find that the second playhead is larger while the id, player name and length are equal. It should then pause, wait, read twice and get the same playhead, and after a resume see it grow from that value without the waiting time. Further cases are a short clip left running past its duration, which must report exactly the duration, the same run as a live stream, which must go beyond it, and pause and resume with no session, which must do nothing. The delegate is private and its base type comes from the Android library, so these checks probably have to run on a device or through the plugin.

@@ -4,8 +4,9 @@
  * Tokyo time zone, a user identifier and a per-session UUID. SendHeartBeat first tears down any
  * running session through StopHeartBeat. It then builds the video-player, analytics and heartbeat
  * plugins, joins them under one Heartbeat, and tracks load then play. RePlayHeartBeat and
- * PauseHeartBeat act only on the live video plugin. StopHeartBeat destroys everything and clears
- * the UUID, so the next Uuid read produces a new one.
+ * PauseHeartBeat act only on the running session: they track play or pause on its video plugin and
+ * run or hold its playhead, which counts played time without the pauses. StopHeartBeat destroys
+ * everything and clears the UUID, so the next Uuid read produces a new one.
  */
 using Android.App;
 using Com.Adobe.Primetime.Core.Plugin;
@@ -19,6 +20,7 @@
 using ZenroTra.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenroTra.Core.Models;
 
 namespace ZenroTra.Droid.Services
@@ -31,6 +33,12 @@
         private Heartbeat _heartbeat;
 
         /// <summary>
+        /// Keeps the playhead of the running session within reach of pause and resume. It is set and
+        /// cleared together with _videoPlayerPlugin.
+        /// </summary>
+        private AndroidVideoPlayerPluginDelegate _videoPlayerPluginDelegate;
+
+        /// <summary>
         /// Used only in the heartbeat plugin configuration built by SendHeartBeat.
         /// </summary>
         private static string HeartbeatsServer { get; } = "heartbeat-tracking.example";
@@ -69,7 +77,8 @@
             var pluginConfig = new VideoPlayerPluginConfig();
             // The delegate copies the UUID and other values at construction, so they stay fixed
             // for this session.
-            _videoPlayerPlugin = new VideoPlayerPlugin(new AndroidVideoPlayerPluginDelegate(contentId, isLive, sendId, Uuid, duration));
+            _videoPlayerPluginDelegate = new AndroidVideoPlayerPluginDelegate(contentId, isLive, sendId, Uuid, duration);
+            _videoPlayerPlugin = new VideoPlayerPlugin(_videoPlayerPluginDelegate);
             _videoPlayerPlugin.Configure(pluginConfig);
 
             var adobeAnalyticsPluginDelegate = new AdobeAnalyticsPluginDelegate();
@@ -110,23 +119,29 @@
             _adobeAnalyticsPlugin = null;
             _videoPlayerPlugin?.Destroy();
             _videoPlayerPlugin = null;
+            _videoPlayerPluginDelegate = null;
             ResetUuId();
         }
 
         /// <summary>
-        /// Resumes the session SendHeartBeat started; with none running (before any play, or after
-        /// StopHeartBeat) nothing is sent.
+        /// Resumes the session SendHeartBeat started, and its playhead with it; with none running
+        /// (before any play, or after StopHeartBeat) nothing is sent.
         /// </summary>
         public override void RePlayHeartBeat()
         {
+            // The playhead runs on from where the pause held it.
+            _videoPlayerPluginDelegate?.ResumePlayhead();
             _videoPlayerPlugin?.TrackPlay();
         }
 
         /// <summary>
-        /// Like RePlayHeartBeat, sends nothing when no session is running.
+        /// Holds the playhead until RePlayHeartBeat. Like RePlayHeartBeat, sends nothing when no
+        /// session is running.
         /// </summary>
         public override void PauseHeartBeat()
         {
+            // Held before the pause is tracked, so the pause is reported at its own position.
+            _videoPlayerPluginDelegate?.PausePlayhead();
             _videoPlayerPlugin?.TrackPause();
         }
 
@@ -212,7 +227,7 @@
 
             private readonly double _duration;
 
-            private readonly DateTimeOffset _startDateTime;
+            private readonly PlaybackClock _playbackClock = new PlaybackClock();
 
             public override VideoInfo VideoInfo
             {
@@ -220,8 +235,8 @@
                 {
                     if (_videoInfo == null)
                     {
-                        // Built once and cached. Playhead is the time played since construction:
-                        // read 3 seconds after it, it is 3. Live streams report length -1.
+                        // Built once and cached with the values that stay fixed for the session.
+                        // Live streams report length -1.
                         _videoInfo = new VideoInfo
                         {
                             Id = _id,
@@ -229,9 +244,11 @@
                             PlayerName = $"{Player}{_uuId}{_sendId}",
                             StreamType = _isLive ? "live" : "vod",
                             Length = new Java.Lang.Double(_isLive ? -1d : _duration),
-                            Playhead = new Java.Lang.Double((DateTimeOffset.Now - _startDateTime).TotalSeconds),
                         };
                     }
+
+                    // Playhead moves during the session, so it is set again on every read.
+                    _videoInfo.Playhead = new Java.Lang.Double(GetPlayheadSeconds());
                     return _videoInfo;
                 }
             }
@@ -265,8 +282,73 @@
                 _sendId = sendId;
                 _uuId = uuId;
                 _duration = duration;
-                // The construction time is the basis for the playhead reported in VideoInfo.
-                _startDateTime = DateTimeOffset.Now;
+                // The playhead reported in VideoInfo counts from construction.
+                _playbackClock.Resume();
+            }
+
+            public void ResumePlayhead()
+            {
+                _playbackClock.Resume();
+            }
+
+            public void PausePlayhead()
+            {
+                _playbackClock.Pause();
+            }
+
+            /// <summary>
+            /// The seconds played so far. A clip never reports more than its duration; a live
+            /// stream, or a clip without a positive duration, has no such limit.
+            /// </summary>
+            private double GetPlayheadSeconds()
+            {
+                var playedSeconds = _playbackClock.ElapsedSeconds;
+                if (!_isLive && _duration > 0d)
+                {
+                    return Math.Min(playedSeconds, _duration);
+                }
+
+                return playedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time played in one session and leaves out the time spent paused. Resuming
+        /// while it runs, or pausing while it is held, changes nothing.
+        /// </summary>
+        private class PlaybackClock
+        {
+            // The plugin may read the time on another thread than the one that pauses playback,
+            // and Stopwatch does not guard against that itself.
+            private readonly object _lock = new object();
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public double ElapsedSeconds
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _stopwatch.Elapsed.TotalSeconds;
+                    }
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Start();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Stop();
+                }
             }
         }
     }
